Server code that wants to switch a cycle button's active entry must hold the CheckMenuItem itself, which is awkward when only its place in the menu is known. Let callers use SetActiveItem with a zero-based position, optionally suppressing the change event. Existing calls must behave as before.

SetActiveItem takes a CheckMenuItem and passes it straight into the argument array for the client's setActiveItem. That suits code that built the button and still has the item in a variable. It suits a later request badly, where a handler may know only that the third entry should become active and would have to rebuild or find an item object just to name it. A call such as SetActiveItem(2) does not compile today.

I want position overloads that forward the number under the same client method name. SetActiveItem(2) then sends setActiveItem with the single argument 2, and SetActiveItem(2, true) sends 2 followed by true. The alternative is to look the item up in the server's Items and send that, but the server-side collection may well be empty or out of step with the menu the browser is showing, so the client is the better place to resolve a position. This leans on the client's setActiveItem accepting a menu position as well as an item; I believe Ext does this through the menu's component lookup, but it should be confirmed against the client version in use.

I choose an integer over a string id partly for compatibility. A string overload would make a bare null argument ambiguous with the CheckMenuItem one, whereas null never converts to int, so calls that pass an item or null keep binding as they do now. I add no range check: the server cannot reliably know how many entries the client menu holds, so an out-of-range number is forwarded unchanged and left to the client.

The header comment counts three public methods, which stops being true, so it needs rewording without a number. A test should pin the method name and the exact arguments for both position forms, including position 0, and confirm that passing an item still sends that item alone.

@@ -4,8 +4,8 @@
  * routes through InvokeGetter and InvokeSetter under its client config name, and the setter's
  * return value is what ends up in the backing field. Listener and direct-event collections come
  * from the Init overrides, so the typed Listeners and DirectEvents properties can cast them. A
- * copy constructor backs Clone, and the three public methods forward their calls by name through
- * InvokeMethod.
+ * copy constructor backs Clone, and the public methods, which can name the active item by object
+ * or by menu position, forward their calls by name through InvokeMethod.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +237,22 @@
             base.InvokeMethod("setActiveItem", new object[] { item });
         }
 
+        /// <summary>
+        /// Activates the item at the given zero-based position in the client's menu.
+        /// </summary>
+        public void SetActiveItem(int index, bool suppressEvent)
+        {
+            // Sends the position in place of the item and leaves the lookup to the client, whose
+            // menu may differ from Items here.
+            base.InvokeMethod("setActiveItem", new object[] { index, suppressEvent });
+        }
+
+        public void SetActiveItem(int index)
+        {
+            // Sends only the position, so the client call gets no suppressEvent value.
+            base.InvokeMethod("setActiveItem", new object[] { index });
+        }
+
         public void ToggleSelected()
         {
             // Sends toggleSelected with an empty argument array.
